An admin of a running world has no way to ask which rocks stand in it now. The command can survey boulders, check or sample a plan, place and remove, but nothing reports the present state. Add `rocks count`: how many marked rocks stand, how many of them hold a sink's hole, and how many there are of each prefab. It should change nothing in the world, and the help for an unknown word should mention it.

The command picks its action from one word, and its own help names the full set: survey, check, sample, remove, or nothing for all. None of those answers the plain question of what stands in the world at this moment. `check` goes through `Start` along with `sample` and the empty word, so it concerns a plan, and `survey` reports on boulder prefabs. Today `rocks count` falls to the default branch and gets `rocks: unknown "count" (survey, check, sample, remove, or nothing for all)`.

The rocks carry a mark, `Marker`, so the honest source is the world's own objects and not a plan or a list written at some earlier time. I walk `Marked.All(Marker)` and tally by prefab hash. Rerunning the planner and reporting its figures would be the wrong answer: a plan says what would be placed under the present settings, and those may have changed since the rocks were set. The caller already trims and lowercases the word, so a plain `count` case is enough.

For each object I also look at `Sinks.Hole`, since that is what tells a sink's slab apart from an ordinary rock. A value other than zero counts as a hole. Suppose three marked objects stand, two of a prefab named BigRock and one of a prefab named widestone that notes a hole. The new lines write `rocks count: 3 standing, 1 with a sink's hole: BigRock 2, widestone 1`. With no marked rock at all they write `rocks count: none standing`, which reads better than a zero followed by an empty list.

A rock can outlive its prefab, for instance when the mod that brought it is taken out. Dropping such a rock would make the kinds add up to less than the total, so it is still counted and appears as `unknown prefab` with its hash. Kinds are ordered by how many there are, most first, and equal numbers by name in ordinal order, so the same world always gives the same line. Nothing is written to any object, and the command runs straight through without a background task, because it works out no rivers or levels.

The only existing text that changes is the help for an unknown word, which gains `count` after `survey`; any other unknown word still lands there. A test should mark a few objects, run the command, and pin the total, the hole figure and the order of the kinds, then check that the same objects still stand. The empty world and an unresolvable prefab hash deserve a case each. Whether `Marked.All` can still yield an object that is just being removed has to be checked; if it can, a count straight after a removal would probably read high for a moment.

@@ -65,8 +65,11 @@
             case "":
                 Start(rivers, what);
                 break;
+            case "count":
+                Count();
+                break;
             default:
-                Status.Write($"rocks: unknown \"{what}\" (survey, check, sample, remove, or nothing for all)");
+                Status.Write($"rocks: unknown \"{what}\" (survey, count, check, sample, remove, or nothing for all)");
                 break;
         }
     }
@@ -92,6 +95,34 @@
                 $"{prefab.name} {max:0.#}x{shape.Height:0.#} m {mined}{(shape.Scales ? ", scales" : "")}");
         }
         Status.Write($"rocks survey: {found.Count} boulders: {string.Join("; ", found)}");
+    }
+
+    /// What stands in the world now: the marked rocks by prefab, and how many of them note a
+    /// sink's hole. Changes nothing.
+    private static void Count()
+    {
+        Dictionary<int, int> counts = new();
+        int total = 0, holes = 0;
+        foreach (ZDO zdo in Marked.All(Marker))
+        {
+            int hash = zdo.GetPrefab();
+            counts[hash] = counts.TryGetValue(hash, out int n) ? n + 1 : 1;
+            if (zdo.GetVec3(Sinks.Hole, Vector3.zero) != Vector3.zero) holes++;
+            total++;
+        }
+        if (total == 0) { Status.Write("rocks count: none standing"); return; }
+
+        // A rock whose prefab is no longer known is still counted, under its hash.
+        string Named(int hash)
+        {
+            GameObject? prefab = ZNetScene.instance.GetPrefab(hash);
+            return prefab != null ? prefab.name : $"unknown prefab {hash}";
+        }
+        // The commonest first; equal numbers by name, so the same world gives the same line.
+        IEnumerable<string> kinds = counts.Select(c => (Name: Named(c.Key), Number: c.Value))
+            .OrderByDescending(k => k.Number).ThenBy(k => k.Name, StringComparer.Ordinal)
+            .Select(k => $"{k.Name} {k.Number}");
+        Status.Write($"rocks count: {total} standing, {holes} with a sink's hole: {string.Join(", ", kinds)}");
     }
 
     private static bool Boulder(GameObject prefab)
